When the program starts before the client software has been installed, the installation path is missing from the registry. `ClientHandler` then logs this once and gives up for good. No socket server is started, `ClientPlug` stays null, and requests and replies go nowhere until someone restarts the program by hand.

The handler should recover by itself. Once the path turns up in the registry, it should connect and announce itself just as it does at a normal start, within seconds and without a restart. Starting with the path present must behave as today, and shutting down must also end any waiting.

The constructor reads `LastInstalledWhitelabel` from HKLM exactly once. If the value is null, empty or blank, it logs that the path could not be detected and returns. Everything useful comes after that return: the `SocketServer`, the `SocketClient`, the `Start` call and the `ServiceRunningNotification`. The comment beside the return says as much, that no requests are ever received. So a condition that is often only temporary, a client that is not installed yet, becomes permanent for the life of the process.

Nothing outside the handler makes up for this. The code that answers requests sends through `ClientHandler.Instance?.ClientPlug?.SendMessage`, so with a null `ClientPlug` the replies are dropped silently. `Program` constructs the handler and later disposes it, and neither step offers a second chance to connect. The handler owns the path lookup and both sockets, so the recovery belongs here, and the constructor and `Dispose` can keep their signatures.

I want to keep looking for the value and run the same connection steps once it is there. To do that I move the registry read into `ReadWhitelabelPath` and the socket setup into `Connect`, so the normal start and the late start share one sequence. Server first, notification second is an order worth keeping, because requests triggered by the notification can then already be received. With a path present, the constructor still calls all of this synchronously, and an exception from it still reaches the caller.

For the waiting I choose a `System.Threading.Timer` that looks every 10 seconds. A Windows Forms timer would only tick with a running message loop on the constructing thread, and I would have to check how the program runs before relying on that. A registry change notification would need native calls and some care for a key that may not exist yet, which is a lot of machinery for a value that changes once. Blocking the constructor until the path appears is out, since `Program` needs the object back. Since the file imports `System.Windows.Forms`, a bare `Timer` next to a threading import would be ambiguous, so I write the type name out in full.

The timer fires once and is armed again only at the end of each unsuccessful look, so two looks never overlap even if one takes long. The callback runs on a pool thread, where an escaping exception would end the process. I therefore catch it there and log its message. This matters because an installer may well write the registry value before the rest is in place, and building the sockets could then fail. In that case another look should follow.

What must not happen is a second server beside one that has already been started. I use `_clientSink` as the marker: `Connect` builds the server in a local variable, builds the client, and only then assigns the field. If either constructor throws, the field stays null and the timer is armed again. If `Start` or the notification throws after that, the field is set and there are no further attempts, which leaves one server for `Dispose` to stop.

Shutdown can coincide with a look. `Dispose` and the callback take the same lock, so a connection being set up is finished before `Dispose` stops the server, and a callback that gets the lock after `Dispose` finds `_pathTimer` null and returns. `DataReceivedCallback` does not take this lock, so incoming requests are not held up by it. One thing still to check is that `SocketServer.Start` has no tie to the thread that calls it; it probably has none, but a late start now calls it from a pool thread.

Take a start without the value, where `C:\Apps\Client` is written 25 seconds later. Today the constructor logs and returns, `_clientSink` and `ClientPlug` stay null, and that remains so an hour later. With the timer, the looks at about 10 and 20 seconds find nothing, and the one at about 30 seconds creates both sockets under `C:\Apps\Client\NET`, starts the server and sends the notification. If the value is there from the beginning, no timer is created and the sockets are set up inside the constructor, as now.

A test should pin down four things: a value that appears late leads to exactly one started server and one notification; a blank value such as `"  "` keeps the handler waiting; disposing while it waits means that no connection is made afterwards; and a present value connects before the constructor returns. The log line for the missing path should appear once, not on every look. The comments that describe the early return as final also need to change, since they would no longer be true.

@@ -3,7 +3,9 @@
  * static Instance and reads the installation path from HKLM. It then starts a SocketServer
  * listening under that path and creates a SocketClient for replies, and announces itself with a
  * ServiceRunningNotification. Incoming message IDs are dispatched to the AdressatenVerwaltung of
- * the controller, which sends its answers back through ClientPlug. Dispose stops the server.
+ * the controller, which sends its answers back through ClientPlug. While the installation path is
+ * missing, a timer keeps looking for it and connects once it appears. Dispose stops the timer and
+ * the server.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +22,11 @@
         private string _whitelabelPath;
         private DatevSDDController _sdd;
 
+        private const int PathCheckIntervalMs = 10000;
+        private readonly object _startLock = new object();
+        // Only set while, or after, the handler had to wait for the installation path.
+        private System.Threading.Timer _pathTimer;
+
 
         public SocketClient ClientPlug { get; set; }
         public static ClientHandler Instance;
@@ -30,20 +37,33 @@
             Utils.Log("Creating ClientHandler");
 
             // Set before the registry check, so Instance exists even when setup stops early;
-            // ClientPlug then stays null and all later sends are skipped.
+            // ClientPlug then stays null and sends are skipped until the path turns up.
             ClientHandler.Instance = this;
 
-            this._whitelabelPath = (string)RegistryUtils.GetRegistryValue(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\FenviVex", "LastInstalledWhitelabel");
+            this._whitelabelPath = ReadWhitelabelPath();
 
             if (string.IsNullOrWhiteSpace(this._whitelabelPath))
             {
                 Utils.Log("Unable detecting current whitelabel registry path under \"HKLM\\SOFTWARE\\WOW6432Node\\FenviVex\"");
-                // Without the path, no socket server is started and no requests are ever received.
+                // Without the path, no socket server can be started; the timer looks for it again.
+                _pathTimer = new System.Threading.Timer(PathTimerCallback, null, PathCheckIntervalMs, System.Threading.Timeout.Infinite);
                 return;
             }
 
-            _clientSink = new SocketServer(this._whitelabelPath + "\\NET", "DatevWrapperPort");
+            Connect();
+        }
+
+        private static string ReadWhitelabelPath()
+        {
+            return (string)RegistryUtils.GetRegistryValue(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\FenviVex", "LastInstalledWhitelabel");
+        }
+
+        private void Connect()
+        {
+            // _clientSink is assigned last, so it stays null if one of the sockets can't be created.
+            SocketServer clientSink = new SocketServer(this._whitelabelPath + "\\NET", "DatevWrapperPort");
             ClientPlug = new SocketClient(this._whitelabelPath + "\\NET", "DatevClientPort");
+            _clientSink = clientSink;
 
             // The server starts before the notification goes out, so requests triggered by it can
             // already be received.
@@ -52,11 +72,45 @@
             ClientPlug?.SendMessage(DatevWrapper.IPC.Messages.ServiceRunningNotification.ID, String.Empty);
         }
 
+        private void PathTimerCallback(object state)
+        {
+            lock (_startLock)
+            {
+                // Dispose was faster.
+                if (_pathTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this._whitelabelPath = ReadWhitelabelPath();
+                    if (!string.IsNullOrWhiteSpace(this._whitelabelPath))
+                    {
+                        Connect();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    Utils.Log("Connecting to the client failed: " + ex.Message);
+                }
+
+                // Once a server exists, no second one may be started.
+                if (_clientSink == null)
+                {
+                    _pathTimer.Change(PathCheckIntervalMs, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            if (_clientSink != null)
+            lock (_startLock)
             {
-                _clientSink.Stop();
+                _pathTimer?.Dispose();
+                _pathTimer = null;
+                _clientSink?.Stop();
             }
         }
 
